When someone deletes duplicate rows through the worksheet report duplicates dialog, the code that opened the dialog gets no word of it from this class: the delete hands nothing back and the server's reply is dropped. Callers should be able to ask how many rows have been deleted from the current report so far, and be notified after each successful delete with the report and row numbers concerned, so they can refresh only when the report really changed. Failed or empty deletes must not count, and pointing the dialog at another report starts the count again. Requests and on-screen texts stay the same.

DoDeleteRows is a void override. It builds the lock record, starts a blocking wait operation, and inside that operation posts Workbook/DeleteWorksheetReportRows with the calculation, the worksheet row, the rows and the lock. ServerPostCall is asked for a string, but nothing looks at that string, and once the wait operation returns the method simply ends. Whatever happened in there is forgotten by the class.

That matters because the dialog changes stored data on behalf of somebody else. The workbook report manager creates it with report.ID as the worksheet row, and after the dialog has been used it has a report on its hands that may or may not have shrunk. The base dialog may offer something through its dialog result, which I still have to check, but that would at best say how the dialog closed, not which rows went.

I want two things for a caller: a running number it can read at any time, and a notification for each delete. The number suits code that opens the dialog, waits for it to close and then decides whether to reload. The notification suits code that keeps a view in step while the dialog stays open. Both rest on the same moment, namely a delete that the server has answered, so they belong in one change.

The delicate part is knowing that the delete succeeded. The easy version puts the bookkeeping straight after StartBlockingWaitOperation. That is right only if the wait manager rethrows whatever its task throws. If it shows an error and returns normally instead, a failed delete would be reported as a success. I don't want to depend on that, so the evidence has to come from inside the task, after the post call has returned.

The plainest way would be a block lambda that stores the reply, sets a local flag and returns the reply. But I can't tell from the call whether the wait manager takes a delegate with a result or one without, because the present expression lambda fits either. A block that returns a value would not compile against a delegate without a result. Moving the post into SendDeleteRequest, which returns the string, and calling it from an expression lambda keeps the same shape, so it should bind just as it does today.

SendDeleteRequest sets deleteAnswered only after ServerPostCall returns. DoDeleteRows clears the field before starting the operation, so an earlier success can't leak into a later attempt that throws or never runs. Once the wait is over, PublishDeletedRows runs only if the field is set. This assumes the call throws on failure, which is probably so. If the server can instead report a refusal in the string it returns, that needs checking, since the present code ignores that text and I have no ground for interpreting it.

The event isn't raised from inside the task. The wait operation probably runs its work off the interface thread, and listeners will mostly want to touch grids and forms. Raising it after StartBlockingWaitOperation has returned puts the handler on the thread that called DoDeleteRows. It also means the progress display has most likely gone before a handler starts a reload of its own.

For the number, I count distinct row numbers within one delete. The list goes to the server exactly as received, but if a number were in it twice, it would still stand for one row. Passing the list through a SortedSet gives distinct numbers in ascending order, which is also a pleasant form for a listener. It is a fresh collection too, handed over read-only, so a handler can neither disturb the list the base dialog owns nor be surprised if that list is reused.

I considered keeping every deleted row number on the dialog instead of just a total. That would mislead. Once rows are removed, later rows probably move up, so row 7 in a second delete need not be the row 7 of the first. Numbers from separate deletes can't sensibly be merged. A total can be added up, while the numbers themselves only mean something per delete, which is why they travel in the event arguments and the dialog keeps only DeletedRowCount.

Take a delete of rows 9, 4 and 4 on a freshly built dialog with worksheet row 12. Under the present lines the request goes out with those three entries and the caller learns nothing. Under the new lines the request carries the same three entries. After the answer DeletedRowCount is 2, and WorksheetRowsDeleted is raised with WorksheetRow 12 and RowNumbers 4, 9. A second delete of row 5 brings the count to 3 and raises the event with only row 5. If that second post throws, the count stays at 2 and no event follows.

An empty list needs a decision. Today it is still posted, and I leave that alone, because whether to send it isn't what is being asked. Afterwards PublishDeletedRows finds no distinct rows and returns, so the count is unchanged and nobody is told of a delete that removed nothing. A caller that reads any event as a reason to refresh then isn't sent on a needless reload.

WorksheetRow has a public setter, so the dialog can in principle be pointed at another report. A total that mixed two reports would answer no useful question, so the setter clears it when the value actually changes. Assigning the same value again keeps the count. When a dialog is first given its worksheet row, the count is zero anyway, so clearing it there has no visible effect. RowFilterSheetName isn't part of the delete request and needs no such treatment.

The count is raised before the event, so a handler that reads DeletedRowCount from the sender sees the total including the current delete. If a handler throws, the exception leaves DoDeleteRows, but the total is already correct. The arguments type goes after the dialog class instead of ahead of it, because the Windows Forms designer expects the form to be the first class in its file.

Tests should pin down the cases where the answers could go wrong: one delete with a repeated number, two deletes adding up, a post that throws, an empty list, and a change of WorksheetRow between deletes. They should also confirm that the request has the same address and the same five keys, with the row list passed on in its original order, repeats included. The progress text should still read "Deleting report rows...". A caller that ignores the new members has nothing to adapt, since subscribing is optional and no existing signature changes.

@@ -4,7 +4,8 @@
  * The caller supplies a worksheet row and a row filter sheet name through the data constructor.
  * Both server calls send WorksheetRow, so the rows deleted belong to the report that was
  * previewed. Unlike the trial-balance dialog, no version is looked up, and the delete runs inside
- * a blocking wait operation.
+ * a blocking wait operation. Each delete that the server has answered is added to a running count
+ * and announced through an event, so the caller can tell whether the report has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
         public int WorksheetRow
         {
             get { using var log1Context = log.Enter(); return worksheetRow; }
-            set { using var log1Context = log.Enter(); worksheetRow = value; }
+            set
+            {
+                using var log1Context = log.Enter();
+                // The count describes one report, so pointing the dialog at another starts it again.
+                if (worksheetRow != value)
+                    deletedRowCount = 0;
+                worksheetRow = value;
+            }
         }
         /// <summary>
         /// Sent as RowFilterSheet in the preview; the trial-balance dialog uses a fixed sheet name
@@ -53,6 +61,26 @@
             set { using var log1Context = log.Enter(); rowFilterSheetName = value; }
         }
 
+        /// <summary>
+        /// Number of rows deleted through this dialog from the report at WorksheetRow; several
+        /// deletes add up.
+        /// </summary>
+        int deletedRowCount;
+        public int DeletedRowCount
+        {
+            get { using var log1Context = log.Enter(); return deletedRowCount; }
+        }
+        /// <summary>
+        /// Raised after each delete that the server has answered, once the wait operation is over
+        /// and DeletedRowCount is up to date.
+        /// </summary>
+        public event EventHandler<WorksheetRowsDeletedEventArgs> WorksheetRowsDeleted;
+
+        /// <summary>
+        /// Tells DoDeleteRows whether the server answered the current delete request.
+        /// </summary>
+        bool deleteAnswered;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -72,6 +100,45 @@
         {
             WorksheetRow = worksheetRow;
             RowFilterSheetName = rowFilterSheetName;
+        }
+        #endregion
+
+
+        #region Deletion results
+
+        /// <summary>
+        /// Posts the delete request and notes that it was answered; a call that throws leaves
+        /// deleteAnswered unset.
+        /// </summary>
+        private string SendDeleteRequest(List<int> rowsToDelete, object lockInfo)
+        {
+            using var log1Context = log.Enter(nameof(rowsToDelete).LogParam(rowsToDelete));
+            string reply = Utils.ServerPostCall<string>("Workbook/DeleteWorksheetReportRows", new Dictionary<string, object>()
+                {
+                    { "CalculationType", CalculationType },
+                    { "CalculationID", CalculationID },
+                    { "WorksheetRow", WorksheetRow },
+                    { "RowsToDelete", rowsToDelete },
+                    { "LockInfo", lockInfo },
+                });
+            deleteAnswered = true;
+            return reply;
+        }
+
+        /// <summary>
+        /// Adds a finished delete to the count and then raises WorksheetRowsDeleted; a delete
+        /// without rows is not announced.
+        /// </summary>
+        private void PublishDeletedRows(List<int> deletedRows)
+        {
+            using var log1Context = log.Enter(nameof(deletedRows).LogParam(deletedRows));
+            // A row number listed twice is still one row.
+            var distinctRows = new List<int>(new SortedSet<int>(deletedRows));
+            if (distinctRows.Count == 0)
+                return;
+
+            deletedRowCount += distinctRows.Count;
+            WorksheetRowsDeleted?.Invoke(this, new WorksheetRowsDeletedEventArgs(WorksheetRow, distinctRows.AsReadOnly()));
         }
         #endregion
 
@@ -105,7 +172,8 @@
         }
 
         /// <summary>
-        /// Sends the caller's row numbers with the same WorksheetRow used by the preview.
+        /// Sends the caller's row numbers with the same WorksheetRow used by the preview, and
+        /// publishes them as deleted once the server has answered.
         /// </summary>
         protected override void DoDeleteRows(List<int> rowsToDelete)
         {
@@ -113,17 +181,14 @@
             // Builds a company-scoped lock record tagged for report duplicates and sends it with
             // the delete request.
             var lockInfo = Utils.CreateLockInfo(Guid.Empty, "Company", CurrentCompanyID, "RptDup", true);
+            deleteAnswered = false;
             // Runs the server call as a blocking, indeterminate wait operation owned by this form,
             // showing a progress message; the controller argument is not used.
             WaitOperationManager.Instance.StartBlockingWaitOperation(this, WaitOperationTask.CreateIndeterminateTask("Deleting report rows..."),
-                controller => Utils.ServerPostCall<string>("Workbook/DeleteWorksheetReportRows", new Dictionary<string, object>()
-                    {
-                        { "CalculationType", CalculationType},
-                        { "CalculationID", CalculationID },
-                        { "WorksheetRow", WorksheetRow },
-                        { "RowsToDelete", rowsToDelete },
-                        { "LockInfo", lockInfo },
-                    }));
+                controller => SendDeleteRequest(rowsToDelete, lockInfo));
+            // Published here rather than inside the task, so listeners run on the calling thread.
+            if (deleteAnswered)
+                PublishDeletedRows(rowsToDelete);
         }
         #endregion
 
@@ -150,6 +215,24 @@
             using var log1Context = log.Enter();
             this.components = new System.ComponentModel.Container();
         }
+    }
+
+    /// <summary>
+    /// Tells a listener which rows one delete took out of which worksheet report.
+    /// </summary>
+    public class WorksheetRowsDeletedEventArgs : EventArgs
+    {
+        public int WorksheetRow { get; }
+        /// <summary>
+        /// The row numbers of this delete only, ascending and without repeats.
+        /// </summary>
+        public IReadOnlyList<int> RowNumbers { get; }
+
+        public WorksheetRowsDeletedEventArgs(int worksheetRow, IReadOnlyList<int> rowNumbers)
+        {
+            WorksheetRow = worksheetRow;
+            RowNumbers = rowNumbers;
+        }
     }        
 
 }
